The monitor control can present old readings as good ones. With Automatic running, a device that stops delivering results leaves its last values on display with no hint that they are out of date. After another device is assigned, or the assignment is cleared, the previous device can still write into the displays. Users need to trust what they see. After ten automatic requests in a row without a result, all three values should be flagged as errors but stay readable. Only the assigned device may fill the displays, and values left from a previous device should be flagged until a new result arrives.

The three displays carry an Error flag, and the handler derives it from Measure.GroupState whenever a result arrives. That covers a device that answers with a bad state. It does not cover a device that stops answering, because with no event there is no handler call and the flag keeps its last value. The timer tick only sets MeasureReadNow and never looks at whether the earlier requests led to anything.

The second half of the problem sits in the LANBEREX setter. It stores the new reference and subscribes Handler_Data_Measure to the new device, but it never unsubscribes from the old one. After a switch, both devices feed the same three displays and the last to report wins. Assigning null has the same flaw: the reference is gone, yet the old device keeps writing. Assigning the same device twice subscribes twice, so each result is handled twice.

These two belong together. If I count unanswered requests but leave the old device attached, its results reset the count and hide the silence of the new one. The count means something only if every result that reaches it comes from the assigned device, so the setter has to detach first.

For the silence itself I count requests rather than compare clock times. The handler does receive GroupReadDT, but comparing it with the current time ties the outcome to clock changes, and a UI thread that is blocked for a while would see a large gap at once without having sent anything. Counting ticks measures what matters: how often Automatic asks without getting a result. At the 1000 ms interval, a limit of ten is reached roughly ten seconds after Automatic starts. That is a judgement on my part; a slow line with several devices on it probably needs a few seconds per combined request, so a limit of two or three would raise false alarms.

Take a primary value of 4.2 that arrives with state Readed, so Error is false, and then a device that falls silent. Today the tick after that, the tenth and the hundredth all leave 4.2 on display with Error false. With the count, the first nine ticks change nothing visible, and the tenth brings the count to ten and sets Error on all three displays. The 4.2 stays readable. The hundredth tick still sends its request but leaves the count at ten, so the flags are set once and the number never grows without bound.

Now take device A showing 4.2 when device B is assigned. Today A stays subscribed, and if it reports 4.3 a moment later, the display shows 4.3 while LANBEREX says B. With the new setter A is detached, the 4.2 is flagged at once, and a later 4.3 from A does not appear. The flag goes away when B delivers a result with state Readed. I flag rather than blank the values because the last reading is still useful to someone looking at the screen, and because a zero in a measurement display looks like a measurement.

Unsubscribing alone does not stop a result that is already queued. The handler uses BeginInvoke when it runs on another thread, so a result from A can be waiting in the UI queue while the setter switches to B. I therefore remember the assigned device when the result is queued and compare it when the queued call runs; if it has changed, the result is dropped. A very small window remains if the switch falls between the device raising its event and the handler reading the field. Closing it needs a separate delegate per device, which I consider too much machinery for a stray reading that B's next result overwrites.

A result with a state other than Readed still counts as an answer. The device has replied, the handler already flags the values from GroupState, and the count starts again. This relies on the event being raised for every completed measurement, not only when a value changes. The handler's use of GroupState suggests as much, but it still has to be checked in HartDevice, because a steady value would otherwise be flagged wrongly.

Automatic starts and stops in two places, the button's click handler and the Buttons setter, and both have to reset the count. Otherwise a run stopped at seven unanswered requests would flag the values on the third tick of the next run. I route both through one small method that resets the count and switches the timer. Stopping Automatic does not touch the flags, so values that are already flagged stay flagged until a result arrives.

Existing callers keep working. The tests construct the control with LANBEREX set in an object initializer; there the old reference is null, so nothing is flagged and the subscription happens as before. Assigning the device that is already assigned returns early, since detaching and flagging would mark perfectly good values. A device switch now touches the displays, so it has to happen on the UI thread, which is probably the case already. The tick still sets MeasureReadNow first and still throws when no device is assigned; I leave that alone.

Tests should pin down that nine silent ticks leave Error false and the tenth sets it on all three displays, and that a Readed result clears it and starts the count again. They should also check that a result from a replaced device changes nothing, that clearing the device detaches it, and that assigning the same device twice leaves good values unflagged. A result queued from a worker thread before a switch deserves its own case, since it needs a created handle and a running message loop.

@@ -4,6 +4,9 @@
  * back through the device's Event_Data_Measure event, whose handler copies value, unit text, read
  * time and error state into the three displays on the UI thread. The Automatic button runs a timer
  * that repeats the combined request, and switching the buttons off also stops that timer.
+ * The displayed values are flagged as errors when Automatic gets no result for several requests in
+ * a row, and when the device they came from is replaced or cleared. The flags stay until the
+ * assigned device delivers a good result.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +16,30 @@
 {
     public partial class BDdevice_MonitorControl : UserControl
     {
+        // Automatic requests in a row that may stay without a result before the displayed values
+        // are flagged as outdated.
+        private const int MaxUnansweredRequests = 10;
+
         private HartDevice _BD;
+        // Automatic requests sent since the last result; used on the UI thread only.
+        private int _UnansweredRequests;
+
         public HartDevice LANBEREX
         {
             get { return _BD; }
             set
             {
-                // Subscribes the handler to the new device's measure event; assigning null only
-                // clears the stored reference.
+                if (value == _BD) { return; }
+
+                // Only the assigned device may fill the displays, so the previous one is detached.
+                // Its values stay readable, but flagged until a new result arrives.
+                if (_BD != null)
+                {
+                    _BD.Event_Data_Measure -= Handler_Data_Measure;
+                    FlagValuesAsOutdated();
+                }
                 _BD = value;
+                _UnansweredRequests = 0;
                 if (value != null)
                 {
                     value.Event_Data_Measure += Handler_Data_Measure;
@@ -39,7 +57,11 @@
                 Tsb_MeasDataReadAuto.Enabled = value;
                 // Disabling also unchecks Automatic and stops the timer, so no timed request fires
                 // while the buttons are off.
-                if (!value) { Tsb_MeasDataReadAuto.Checked = value; Tmr_MeasureAuto.Enabled = value; }
+                if (!value)
+                {
+                    Tsb_MeasDataReadAuto.Checked = value;
+                    SetAutomatic(value);
+                }
             }
         }
 
@@ -54,8 +76,13 @@
             {
                 // The device event may be raised on another thread; BeginInvoke queues this same
                 // method on the UI thread without blocking the caller, and that call then takes
-                // the else branch.
-                this.BeginInvoke((Delegate_HartData_Measure)Handler_Data_Measure, Measure);
+                // the else branch. A result still queued when another device is assigned belongs
+                // to the previous device and is dropped.
+                HartDevice source = _BD;
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (source == _BD) { Handler_Data_Measure(Measure); }
+                });
             }
             else
             {
@@ -65,6 +92,8 @@
                 // All three displays share the group's read time and state, so any state other
                 // than Readed flags every one of them as an error.
                 Dvv_PrimaryValue.Error = (Measure.GroupState != CommunicLib.Devices.BaseData.DeviceDataGroupStates.Readed);
+                // Any state means that the device has answered, so the count starts again.
+                _UnansweredRequests = 0;
 
                 Dvv_SecondaryValue.Value = Measure.Secondary.Value;
                 Dvv_SecondaryValue.Unit = CommunicLib.Protocols.Hart.Hart.UnitStr(Measure.Secondary.Unit);
@@ -83,6 +112,14 @@
             // Runs at the designer's 1000 ms interval while Automatic is checked; like the button
             // handlers, it needs LANBEREX assigned or it throws NullReferenceException.
             LANBEREX.MeasureReadNow = true;
+
+            // Flags the values once, when the limit is reached; the count then stays there until a
+            // result, a restart of Automatic or another device resets it.
+            if (_UnansweredRequests < MaxUnansweredRequests)
+            {
+                _UnansweredRequests++;
+                if (_UnansweredRequests == MaxUnansweredRequests) { FlagValuesAsOutdated(); }
+            }
         }
 
         private void Tsb_Measure_Click(object sender, EventArgs e)
@@ -102,7 +139,22 @@
 
         private void Tsb_MeasDataReadAuto_Click(object sender, EventArgs e)
         {
-            Tmr_MeasureAuto.Enabled = Tsb_MeasDataReadAuto.Checked;
+            SetAutomatic(Tsb_MeasDataReadAuto.Checked);
+        }
+
+        private void SetAutomatic(bool run)
+        {
+            // Every run counts from zero, so requests of an earlier run do not shorten the wait.
+            _UnansweredRequests = 0;
+            Tmr_MeasureAuto.Enabled = run;
+        }
+
+        private void FlagValuesAsOutdated()
+        {
+            // Value, unit and read time stay as they are; the next result sets the flags anew.
+            Dvv_PrimaryValue.Error = true;
+            Dvv_SecondaryValue.Error = true;
+            Dvv_TertiaryValue.Error = true;
         }
     }
 }
